A Q-model can contain several rfa entries, but the connection ports come back as one flat list with no sign of which entry each belongs to. Let callers tell this for each port and get the ports of a single entry, while existing calls keep returning what they do.

The service walks every connector list of the model and puts the results into one list of ConnectionPort objects. Each port keeps its ID, position, direction, normal and diameter, but not the entry it was read from. That information is at hand while the port is being built and is lost straight afterwards. A caller that treats the entries separately can only guess from the ID or the position, and nothing here promises that an ID occurs in just one entry.

The smallest remedy is to record the loop index on the port as RfaIndex and offer a filter on it, GetConnectionPortsOfRfa, next to the existing ones. I considered returning a list of lists instead, but GetConnectionPorts hands out the flat list and the ventilation code in the Revit plugin uses it, so that shape has to stay. An extra property on a class that is filled through an object initializer does not disturb such callers. The filter uses FindAll like its neighbours, so it returns a new list in the same order as the full one.

Take a model whose first entry has one connector with ID 101 and whose second has two, with IDs 101 and 205. Today the caller gets three ports, and the two with ID 101 differ only in geometry, if at all. With the index stored, the ports carry 0, 1 and 1, and asking for entry 1 gives the ports with IDs 101 and 205.

An index that matches no port, whether the entry has no connectors or does not exist, gives an empty list and no exception, and the method comment should say so. A ConnectionPort built by hand elsewhere has index 0 unless it is set. The opening comment speaks only of filtering by connection type, so it has to mention the entry too. A test should pin down the indices for a model with two entries, the order within one entry, and the empty result for an index past the last.

@@ -1,7 +1,8 @@
 /*
  * Builds the connection ports of a Q-model by passing its text and parameters to native code,
  * walking each connector list of the returned model, and freeing the native model afterwards. The
- * filter methods then pick ports by the connection type derived from each port's ID.
+ * filter methods then pick ports by the connection type derived from each port's ID, or by the
+ * rfa entry the port was read from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,9 @@
         public Vector3D Direction { get; set; }
         public Vector3D Normal { get; set; }
         public double Diameter { get; set; }
+
+        /// <summary>Zero-based index of the model's rfa entry whose connector list holds this port.</summary>
+        public int RfaIndex { get; set; }
     }
 
     /// <summary>Reads the connection points of a product's Q-model (its QMD text) evaluated with the product's parameters.</summary>
@@ -56,6 +60,7 @@
                         ports.Add(new ConnectionPort
                         {
                             ID = point->id,
+                            RfaIndex = i,
                             Position = new Point3D(point->x, point->y, point->z),
                             Direction = direction,
                             Normal = normal,
@@ -76,6 +81,16 @@
             return ports;
         }
 
+        /// <summary>
+        /// Returns the ports read from one rfa entry of the model, in the order of its connector list.
+        /// The list is empty if the entry has no connectors or the model has no entry with this index.
+        /// </summary>
+        /// <param name="rfaIndex">Zero-based index of the entry, as in <see cref="ConnectionPort.RfaIndex"/>.</param>
+        public List<ConnectionPort> GetConnectionPortsOfRfa(int rfaIndex)
+        {
+            return ports.FindAll(p => p.RfaIndex == rfaIndex);
+        }
+
         public List<ConnectionPort> GetConnectionPortsDomesticColdWater()
         {
             return ports.FindAll(p => CGmModelBuilder.connectionPointIdToType(p.ID) == connectionPointType.waterCold);
